On the network connectivity options page, every change to the adapter list loses track of the user's selection. After a removal nothing points at a remaining row, so clearing several stale adapters means picking each one again. Adding a connection drops the current choice too.

After a removal, the row that moves into the gap should be selected, or the last row if there is none. After an addition, the selected adapter should stay selected if still shown. Removing the "All Adapters" entry should leave nothing selected. Remove should be offered only when a row is selected and the controls are enabled.

The page tracks its selection in two properties, EthernetInterfaceIndex for the row and SelectedEthernetInterface for the text of that row. RemoveConnection reads both: the index decides whether there is anything to remove, and the text says which preference entry goes. The two are only useful while they describe the same row of the list as it currently stands.

NetworkSettingsChanged breaks that agreement. It calls PopulateBoxes, which clears EthernetInterface and refills it, then notifies the container and sets ChangedNetworkConfig. Nothing in that sequence looks at the selection before the clear or sets it afterwards. A bound list control probably reports its selection as gone as soon as the collection is cleared, so the user ends up with no row chosen after every add and every remove.

Take three stored entries A, B and C, with B selected, so the index is 1 and the text is B. Under the present lines RemoveConnection removes B and the list becomes A, C. If no control writes to the properties, the index is still 1 and the text is still B, although row 1 now holds C. A second call asks the preferences to remove B again, which is no longer there. With a bound control the index probably drops to -1 instead, and the user has to click again.

With the new lines the same removal ends with index 1 and text C, so a second removal acts on C. After that only A is left; the wanted position 1 is limited to the last row, and the index becomes 0 with text A. Removing A empties the list, the same limit gives -1, and the text becomes null. One rule therefore covers the middle, the end and the empty list.

The aggregate needs separate thought. When "All Adapters" is stored, the list shows only that item, and the individual entries reappear once it is removed. Keeping position 0 there would select the first individual adapter, which has nothing to do with what the user just removed, and another press of Remove would delete it from the preferences. So the position is carried over only when an ordinary entry was selected, and removing the aggregate leaves the selection empty.

An addition has different needs from a removal. The entry the user had chosen usually still exists, so I look it up again by its text once the list is rebuilt. If B is selected in A, B and a connection D arrives, B stays selected at index 1. If the addition makes the list collapse to the aggregate item, B is no longer shown, the lookup finds nothing and the selection is cleared. I do not jump to the new connection, since nobody asked to act on it.

Identical entries could in principle be stored twice, and a plain lookup by text would then always land on the first one. So the lookup first checks whether the old position still holds the same text and only then searches the list. It also returns -1 when no row was selected or the text is null, which matters because a connection can be announced before anything has been picked.

To look rows up by text I need the text of each row in the form RemoveConnection passes to the preferences. I could call ToString on each NICItem, but that assumes that parsing an entry and formatting it again always gives the stored string back, and I have not checked that. Instead PopulateBoxes records the stored text next to every item it adds, and NICItem.AllAdapters.ToString() for the aggregate, which is exactly the value RemoveConnection compares against. It also keeps the "All Adapters" decision in one place.

The old selection has to be read before PopulateBoxes runs, because clearing the collection may make a bound control overwrite both properties. In RemoveConnection the index is already copied into a local at the top, so that value survives the rebuild. The neighbour is selected after NetworkSettingsChanged returns; by then the general lookup has normally found that the removed entry is gone and has cleared the selection, and the removal sets its own choice on top.

The order of the two assignments matters as well. I set the text first and the index last. If the view binds the text to the control's value, writing a string there might not match any item and could drop the selection; writing the index afterwards selects the row again, and the control can then report its text just as it does after a click. The exact bindings still have to be checked in the view, but this order is the safer one either way.

Moving the selection along makes it more important that the Remove button tells the truth. Today RemoveConnection with index -1 removes nothing yet still rebuilds the list and sets ChangedNetworkConfig, so an idle press counts as a change. Caliburn looks for a property named Can plus the method name and uses it to enable the element, so CanRemoveConnection fits this class without any handler code. It takes effect if the button is wired through the usual convention, which is probably so.

That guard also includes IsControlsEnabled. Once the framework manages the enabled state of the button, it may do so in place of a binding to IsControlsEnabled, and the button must not come alive while the rest of the page is disabled. Both setters therefore announce CanRemoveConnection along with their own property. The alternative, returning early from RemoveConnection when nothing is selected, would change what a direct call does, so I leave that path alone.

Existing tests construct the view model with mocks, set SelectedEthernetInterface and the index, call RemoveConnection and then check the list and ChangedNetworkConfig. Those results stay the same, because the preferences are changed by the same calls and the container is still told after the rebuild. What a caller can notice is that both selection properties now hold new values afterwards, including null text when no row is selected.

New tests should pin the selection down through the public members. With three entries, removing the middle one should give index 1 and the text of the former third entry; removing the last should give the new last row; removing the only one should give -1 and null. An announced connection should keep the chosen entry selected, and removing the aggregate should leave -1 with the individual entries shown. CanRemoveConnection should be false at -1, true with a row selected, and false again once IsControlsEnabled is off.

@@ -33,9 +33,15 @@
         /// bound view receives the changes as collection notifications.
         /// </summary>
         private BindableCollection<NICItem> _ethernetInterface = new BindableCollection<NICItem>();
+        /// <summary>
+        /// The text of each row in EthernetInterface, in the same order and in the form that
+        /// RemoveConnection hands to the preferences. PopulateBoxes fills both together.
+        /// </summary>
+        private readonly List<string> _shownEntries = new List<string>();
         private string _selectedEthernetInterface;
         /// <summary>
-        /// -1 means no row is selected; Initialize sets it and RemoveConnection checks for it.
+        /// -1 means no row is selected; Initialize and SelectEntry set it, RemoveConnection and
+        /// CanRemoveConnection check for it.
         /// </summary>
         private int _ethernetInterfaceIndex;
         private bool _isControlsEnabled = true;
@@ -109,6 +115,7 @@
 
                 _ethernetInterfaceIndex = value;
                 NotifyOfPropertyChange(() => EthernetInterfaceIndex);
+                NotifyOfPropertyChange(() => CanRemoveConnection);
             }
         }
 
@@ -136,6 +143,19 @@
 
                 _isControlsEnabled = value;
                 NotifyOfPropertyChange(() => IsControlsEnabled);
+                NotifyOfPropertyChange(() => CanRemoveConnection);
+            }
+        }
+
+        /// <summary>
+        /// Caliburn guard for RemoveConnection: the action is offered only while a row is selected
+        /// and the controls of the page are enabled.
+        /// </summary>
+        public bool CanRemoveConnection
+        {
+            get
+            {
+                return IsControlsEnabled && EthernetInterfaceIndex != -1;
             }
         }
 
@@ -160,6 +180,7 @@
         public void RemoveConnection()
         {
             int index = EthernetInterfaceIndex;
+            int next = -1;
             // With no selection nothing is removed, but the change handling below still runs.
             if (index != -1)
             {
@@ -169,19 +190,35 @@
                 {
                     _prefsContainer.Prefs.EthernetInfo.Remove("All Adapters");
                 }
+                else
+                {
+                    // Only an individual entry has a neighbour to move on to. Removing the
+                    // aggregate brings back unrelated rows, so nothing is selected then.
+                    next = index;
+                }
                 _prefsContainer.Prefs.EthernetInfo.Remove(SelectedEthernetInterface);
             }
 
             // Runs even when nothing was selected, so the list is rebuilt and ChangedNetworkConfig
             // becomes true in either case.
             NetworkSettingsChanged(this);
+
+            // The row that moved into the gap, the last row when the end was removed, or -1 when
+            // the list is empty.
+            SelectEntry(Math.Min(next, _shownEntries.Count - 1));
         }
 
         public void NetworkSettingsChanged(object sender)
         {
+            // Read before the rebuild, because clearing the list can make a bound control reset
+            // both properties.
+            int selectedIndex = EthernetInterfaceIndex;
+            string selectedEntry = SelectedEthernetInterface;
+
             // The list is rebuilt before the container is notified, so what is shown already
             // matches the preferences being reported.
             PopulateBoxes();
+            SelectEntry(FindEntry(selectedEntry, selectedIndex));
             _prefsContainer.NetworkConfigChanged(sender);
             ChangedNetworkConfig = true;
         }
@@ -299,6 +336,7 @@
         private void PopulateBoxes()
         {
             EthernetInterface.Clear();
+            _shownEntries.Clear();
 
             bool allAdapters = false;
             // Only an entry exactly equal to "All Adapters" counts. In that case the list shows
@@ -307,13 +345,49 @@
             if (_prefsContainer.Prefs.EthernetInfo.Any(s => s == "All Adapters"))
             {
                 EthernetInterface.Add(NICItem.AllAdapters);
+                _shownEntries.Add(NICItem.AllAdapters.ToString());
                 allAdapters = true;
             }
 
             if (!allAdapters)
             {
-                _prefsContainer.Prefs.EthernetInfo.ForEach(ethInfo => EthernetInterface.Add(new NICItem(ethInfo)));
-            }
+                _prefsContainer.Prefs.EthernetInfo.ForEach(ethInfo =>
+                {
+                    EthernetInterface.Add(new NICItem(ethInfo));
+                    _shownEntries.Add(ethInfo);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Returns the row that shows the given entry, or -1 when no row was selected or the entry
+        /// is no longer shown.
+        /// </summary>
+        private int FindEntry(string entry, int previousIndex)
+        {
+            if (previousIndex < 0 || entry == null)
+            {
+                return -1;
+            }
+
+            // The old position wins if it still holds the entry, so that of two identical entries
+            // the one that was selected stays selected.
+            if (previousIndex < _shownEntries.Count && _shownEntries[previousIndex] == entry)
+            {
+                return previousIndex;
+            }
+
+            return _shownEntries.IndexOf(entry);
+        }
+
+        /// <summary>
+        /// Selects the given row, or clears the selection when index is -1.
+        /// </summary>
+        private void SelectEntry(int index)
+        {
+            // The index is set last so that it decides which row a bound control ends up on.
+            SelectedEthernetInterface = (index == -1) ? null : _shownEntries[index];
+            EthernetInterfaceIndex = index;
         }
     }
 }
